When the connection comes back, nothing in the app can say how long it was gone. The comms state view model overwrites the time of loss just before it announces the new state, and the announcement itself carries no information. Listeners should learn from each state change which state was left, which was entered and, on reconnection, when the outage began and how long it lasted. The most recent finished outage should also be available for binding, and signing out should discard it. Existing subscribers must keep working unchanged, and repeated statuses must still announce nothing.

UpdateState assigns DisconnectedAt from the status manager first and State second, and the comment there explains why: a StateChanged listener that reads DisconnectedAt should see the time belonging to the new state. That order is right for a listener that reacts to losing the connection. It is the wrong moment for one that reacts to getting it back, because the loss time of the outage that has just ended is already overwritten when the event fires.

The event does not help either. The State setter raises StateChanged with EventArgs.Empty, so a listener learns that something changed and can read the current State, but not what the state was before. To recognise a reconnection it has to keep its own copy of the previous state, and to time the outage it has to keep its own copy of DisconnectedAt as well. Every interested view model would repeat the same bookkeeping.

A concrete case shows the gap. Suppose the connection is lost at 10:00:00 UTC and comes back at 10:07:30. At the loss, DisconnectedAt becomes 10:00:00 and State becomes Disconnected. At the return, DisconnectedAt takes whatever the manager now reports, probably null, then State becomes Connected and listeners receive EventArgs.Empty. The seven and a half minutes are not recorded anywhere in this class.

The view model is the natural place to fix this, since it already sees every status it publishes together with the matching loss time. I remember the start of a running outage in a private field, _outageStartedAt, and turn it into a small immutable CommsOutage with StartedAt, EndedAt and Duration once the state is Connected again. In the case above, the listener now receives PreviousState Disconnected, State Connected and an EndedOutage that starts at 10:00:00 and has a Duration of about 00:07:30.

I considered only reversing the two assignments in UpdateState, so that listeners could still read the old DisconnectedAt on reconnection. That would break the documented guarantee for the opposite transition: on a loss, listeners would see the stale value instead of the new loss time. The two needs conflict as long as one property serves both, so the finished outage needs a place of its own.

The event keeps its declared type, EventHandler. The interface this class implements probably declares it that way, and existing handlers take a plain EventArgs. CommsStateChangedEventArgs derives from EventArgs, so those handlers compile and run as before, while a listener that wants the details can test the argument's type. The only difference for a current subscriber is that the argument is no longer the shared EventArgs.Empty instance, which would matter only to code comparing against that instance.

I also expose the finished outage as LastOutage, because a binding cannot use event arguments. It follows the same pattern as DisconnectedAt, with a private setter going through SetProperty. I leave the interface alone, as it belongs to another file. Code that holds only the interface can still get the outage through the event, which is a good reason to carry it there and not rely on the property alone.

Raising StateChanged moves from the State setter into UpdateState. The setter knows only the new value, whereas UpdateState has the previous state, the new state and the outage, if one has just ended. The sequence that listeners observe is the same: the State property notification, then NotAuthenticated, then the command's CanExecute, and StateChanged last. UpdateState compares the new state with the previous one before raising, so a second Connected status in a row still announces nothing. The alternative, passing the outage to the setter through another field, would hide the dependency between the two.

Not every outage is a straight line from Disconnected to Connected. A lost connection can turn into NotAuthenticated before the user signs in again, and I count both states as part of one outage. The manager may or may not report a loss time while authentication is failing, so the tracking takes DisconnectedAt when it has a value and otherwise keeps the time it already has. If the state is Disconnected at 10:00:00, then NotAuthenticated with a null DisconnectedAt, then Connected at 10:10:00, the outage runs from 10:00:00 and lasts about ten minutes.

Taking the latest non-null value, and not the first one seen, also matters when statuses change quickly. The header comment says that status changes are marshalled onto the UI dispatcher before the state is read, so a brief reconnection between two losses can be over by the time it is processed. Both reads then give Disconnected, the second with a newer DisconnectedAt. Following the manager's value measures the outage that is really running, instead of merging two separate ones.

There are cases where no outage should be reported. If the loss time was never known, there is no start to measure from, and inventing one would produce a misleading length, so EndedOutage is null and LastOutage keeps its previous value. If the app starts out Connected, there is likewise nothing to report. A change to None, which I take to be the signed-out state, drops both the running outage and LastOutage, so the next person to sign in does not inherit the previous session's figures.

The end time comes from DateTimeOffset.UtcNow at the moment the view model processes the reconnection. That is slightly later than the reconnection itself, but the delay is only that of the dispatcher, which is negligible for something shown to a user. The start may carry a local offset while the end is in UTC; subtracting two DateTimeOffset values compares instants, so the difference in offset does no harm. The device clock can be set back during an outage, and CommsOutage then uses the start as the end, so the Duration is zero and never negative.

TrackOutage runs before State is assigned, for the same reason that DisconnectedAt is set first: anyone handling StateChanged who reads LastOutage must see the outage that this change ended. It clears the remembered start before it publishes LastOutage, so a handler reacting to that property notification finds the tracking already finished. The header comment gains a sentence about outages, and the event now documents what its argument holds.

Tests should drive the status manager through a loss and a return and check PreviousState, State and the outage's StartedAt, with EndedAt falling between two clock readings taken around the return. They should also cover the detour through NotAuthenticated with a null loss time, a repeated Connected status raising no second event, a return without any known loss time, and a sign-out clearing LastOutage. The clock correction needs no view model at all: a CommsOutage built with an end before its start should report a Duration of zero.

@@ -4,7 +4,8 @@
  * when the status asks for authentication. Status change events are marshalled onto the UI
  * dispatcher before the state is read. Each real state change refreshes NotAuthenticated and the
  * command's CanExecute, and raises the StateChanged event that other view models, such as the
- * offline banner, listen to.
+ * offline banner, listen to. The time without a working connection is tracked as an outage, and
+ * the state change that ends it tells listeners when it began and how long it lasted.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,48 @@
     }
 }
 
+/// <summary>
+/// A finished period without a working connection.
+/// </summary>
+public sealed class CommsOutage
+{
+    public CommsOutage(DateTimeOffset startedAt, DateTimeOffset endedAt)
+    {
+        StartedAt = startedAt;
+        // The device clock can be set back during an outage, so the end is kept from preceding
+        // the start.
+        EndedAt = endedAt < startedAt ? startedAt : endedAt;
+    }
+
+    public DateTimeOffset StartedAt { get; }
+
+    public DateTimeOffset EndedAt { get; }
+
+    public TimeSpan Duration => EndedAt - StartedAt;
+}
+
+/// <summary>
+/// Describes one change of the comms state.
+/// </summary>
+public sealed class CommsStateChangedEventArgs : EventArgs
+{
+    public CommsStateChangedEventArgs(CommsState previousState, CommsState state, CommsOutage endedOutage)
+    {
+        PreviousState = previousState;
+        State = state;
+        EndedOutage = endedOutage;
+    }
+
+    public CommsState PreviousState { get; }
+
+    public CommsState State { get; }
+
+    /// <summary>
+    /// The outage that this change ended, or null if it ended none or its start is unknown.
+    /// </summary>
+    public CommsOutage EndedOutage { get; }
+}
+
 public class CommsStateViewModel : BaseLoggingViewModel,
     ICommsStateViewModel, IDisposable
 {
@@ -51,6 +94,8 @@
     private ActionCommandBase _authenticateCommand;
     private CommsState _state;
     private DateTimeOffset? _disconnectedAt;
+    private DateTimeOffset? _outageStartedAt;
+    private CommsOutage _lastOutage;
 
     public CommsStateViewModel(ILogger<CommsStateViewModel> logger,
         IUiContext uiContext,
@@ -67,6 +112,9 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Raised after each real state change. The argument is a <see cref="CommsStateChangedEventArgs"/>.
+    /// </summary>
     public event EventHandler StateChanged;
 
     public CommsState State
@@ -80,7 +128,6 @@
             {
                 RaisePropertyChanged(nameof(NotAuthenticated));
                 _authenticateCommand?.RaiseCanExecuteChanged();
-                StateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
@@ -89,6 +136,15 @@
     {
         get => _disconnectedAt;
         private set => SetProperty(ref _disconnectedAt, value);
+    }
+
+    /// <summary>
+    /// The most recent finished outage, or null if there was none since sign-in.
+    /// </summary>
+    public CommsOutage LastOutage
+    {
+        get => _lastOutage;
+        private set => SetProperty(ref _lastOutage, value);
     }
 
     public bool NotAuthenticated => State == CommsState.NotAuthenticated;
@@ -134,7 +190,43 @@
         // DisconnectedAt is set before State, so StateChanged listeners that read DisconnectedAt
         // see the time belonging to the new state.
         DisconnectedAt = _commsStateManager.DisconnectedAt;
-        State = _commsStateManager.Status.ToCommsState();
+        var state = _commsStateManager.Status.ToCommsState();
+        var previousState = State;
+        // Also runs before State is set, so the same listeners see the outage this change ended.
+        var endedOutage = TrackOutage(state);
+        State = state;
+
+        if (state != previousState)
+        {
+            StateChanged?.Invoke(this, new CommsStateChangedEventArgs(previousState, state, endedOutage));
+        }
+    }
+
+    /// <summary>
+    /// Follows the running outage and returns it once the new state ends it, otherwise null.
+    /// </summary>
+    private CommsOutage TrackOutage(CommsState state)
+    {
+        switch (state)
+        {
+            case CommsState.Disconnected:
+            case CommsState.NotAuthenticated:
+                // Both states belong to one outage. A missing time keeps the start already known.
+                _outageStartedAt = DisconnectedAt ?? _outageStartedAt;
+                return null;
+            case CommsState.Connected when _outageStartedAt.HasValue:
+                var outage = new CommsOutage(_outageStartedAt.Value, DateTimeOffset.UtcNow);
+                _outageStartedAt = null;
+                LastOutage = outage;
+                return outage;
+            case CommsState.None:
+                // Outages are not carried over to the next sign-in.
+                _outageStartedAt = null;
+                LastOutage = null;
+                return null;
+            default:
+                return null;
+        }
     }
 
     public void Dispose()
